When the cloned stats-frame widget behind the Replays page never becomes ready, or its setup throws, the page is stuck for the rest of the session. Every later click on Replays finds the half-built page, sees it is not ready and does nothing. No error reaches the player.

A failed or stalled page should be thrown away and built again. This should happen automatically a limited number of times while the player is still waiting, and on every fresh click after that.

The UI check probe should report a page that is still loading or has failed, instead of reporting empty row counts.

Today OpenPage sets _pageWanted and then branches on _page alone. If _page is null it calls CreatePage. Otherwise it calls ShowPage only when _pageReady is set. The comment there even states the risk: a widget that fails to instantiate never becomes ready. CreatePage's ready listener wraps SetUpPage in a try and only logs the exception, and its own comment says that after a throw _pageReady stays false. Update then returns at once because _pageReady is false. So there are two dead ends. A ready callback that never fires and a SetUpPage that throws both leave a non-null, never-ready _page, and nothing in the page lifecycle ever replaces it. The player's only way out is probably leaving the lobby so Unity destroys the widget and _page compares equal to null again.

What I want is a notion of a stuck page. Its setup threw, or it has been waiting for ready longer than a limit. A stuck page can be destroyed and recreated. I track three things next to OpenPage. The first is _pageCreatedAt, stamped with Time.unscaledTime right after WidgetInstance.Create, matching the clock HidePage already uses for _hiddenAt. The second is _pageFailed, set in the ready listener's catch. The third is _pageRetriesLeft, a budget for rebuilds that happen without a click. A PageStuck property combines the first two against a PageReadyLimit of 10 seconds. I pick that as generous for an asset the game already shows in the same lobby.

Recovery needs a discard step. DiscardPage destroys the page GameObject with UnityEngine.Object.Destroy. I qualify the name because both System and UnityEngine are imported and a bare Object would be ambiguous. It then clears _page, _pageReady, _pageShown and _pageFailed, plus the references SetUpPage fills: _rowsParent, _contents, _title and _scroll. Nulling _rowsParent matters because Update's guard tests it. Nulling _scroll matters because FindScroll caches the first scroller and would otherwise keep pointing into a dead hierarchy. I do not reset the row sets here. CreatePage probably already clears every set and marks it for rebuild before it creates the widget, so a discard followed by CreatePage starts clean.

The subtle part is the stale ready callback. Suppose an old widget's ready callback does fire after it has been replaced. Today that callback would run SetUpPage against whatever _page currently is, and that might be the fresh page, half-loaded. So CreatePage captures the instance it created, and the listener returns unless that instance is still _page. I compare with object.ReferenceEquals on purpose. After DiscardPage, _page is null and the destroyed old widget also compares equal to null under Unity's overloaded operator. A plain == would then let SetUpPage run with a null _page. That would throw, and the catch would set _pageFailed on a page that does not exist.

OpenPage gains a check before its existing branch. If a page exists, is not ready and is stuck, it logs whether setup failed or the page never became ready, then discards it. The unchanged null branch then creates a new one. A page that is still loading within the limit is left alone, as before, and shows itself from SetUpPage once ready because _pageWanted is set. Every click also refills _pageRetriesLeft to PageRetries. A fresh user action should earn a fresh budget.

For the player who clicked once and is waiting, OpenPage alone is not enough, because nothing calls it again. So Update gets a RetryStuckPage call ahead of its early return. I cannot put it after the return, since the return is exactly what fires while the page is not ready. RetryStuckPage does nothing unless the page is wanted, exists, is not ready, is stuck and has budget left. Then it spends one retry, logs, discards and calls CreatePage. The Update comment that says nothing runs until SetUpPage has completed becomes false, so it now names the exception.

I considered a simpler route: letting OpenPage always rebuild a non-ready page. That throws away a page that is simply slow, and a player who double-clicks would restart the load on every click. I also considered retrying in Update without a cap. A SetUpPage that throws deterministically, for example after a game update renames a child, would rebuild the widget every frame and flood the log. With a budget of 2, one click costs at most three builds before the code waits for the next click.

Edge cases: if HidePage runs while the page is loading, _pageWanted goes false and RetryStuckPage stays quiet. A stuck page left behind is replaced on the next OpenPage. If CreatePage cannot find BaconDisplay or the stats frame, _page stays null, so RetryStuckPage returns and the next click tries again, exactly as today. _pageCreatedAt is only written when a widget is actually created, so an early return there cannot make a later page look old. A page that becomes ready is never treated as stuck, because both OpenPage and RetryStuckPage check _pageReady first. That way a working page keeps its built rows across hide and show, as the HidePage comment promises.

Here is a worked example for a widget whose ready never fires. The click is at unscaled time 5. Today, clicks at 12 and 40 do nothing and the page never appears. With the new lines, Update sees 5 seconds of age at time 10 and leaves it. At time 15.0 it is still within the limit, since the test is strictly greater than 10. On the first frame past 15, Update replaces it and the budget drops to 1. The second page, created around 15, is replaced shortly after 25 and the budget drops to 0. After that Update waits. A click at 40 refills the budget to 2. It finds that page 15 seconds old, discards it and creates a fourth page immediately.

For a SetUpPage that throws, _pageFailed makes the page stuck at once. Update rebuilds on the next frame, and again after the second throw. The third failure stays until a click, which gives three "Replays page setup" warnings per click instead of one warning and a dead button.

The UI check probe also needs to change. Today ProbeRows returns "no page" only when _page is null. For a loading page it reads the current set, which CreatePage has probably just cleared, and reports zero rows, which looks like an empty library. It now returns "page setup failed" or "page loading" when the page is not ready. A ready page still gets the same "rows N active / N built / N, scroll" line, and the comment there is extended to list the two new strings.

Tests should pin down five things. A widget that never readies is replaced after the limit and no more than PageRetries times without a click. A click resets that budget and replaces a stuck page immediately, but leaves a young loading page alone. A late ready from a discarded widget does not run SetUpPage. A ready page survives HidePage and OpenPage without being rebuilt. ProbeRows reports the loading and failed states.

@@ -101,14 +101,35 @@
             }, null);
         }
 
+        // How long a page widget may stay unready before it counts as stuck, and how many times
+        // Update rebuilds a stuck or failed page on its own before waiting for the next click.
+        const float PageReadyLimit = 10f;
+        const int PageRetries = 2;
+
+        // When the current page widget was created, whether its setup threw, and how many
+        // automatic rebuilds are left since the last click.
+        static float _pageCreatedAt;
+        static bool _pageFailed;
+        static int _pageRetriesLeft;
+
         /// <summary>
         /// _pageWanted is set before anything else, so a page that becomes ready later is shown by
-        /// SetUpPage. While the page exists but is not ready, nothing more happens here.
+        /// SetUpPage. A page whose setup threw, or that has stayed unready past PageReadyLimit, is
+        /// thrown away and created again; one still loading within the limit is left to finish.
+        /// Every click restores the automatic rebuilds Update may spend.
         /// </summary>
         static void OpenPage()
         {
             ReplayLibrary.Open();
             _pageWanted = true;
+            _pageRetriesLeft = PageRetries;
+
+            if (_page != null && !_pageReady && PageStuck)
+            {
+                Plugin.Log.LogWarning("Replays page: "
+                    + (_pageFailed ? "setup failed" : "never became ready") + ", creating it again");
+                DiscardPage();
+            }
 
             if (_page == null)
             {
@@ -116,10 +137,31 @@
                 return;
             }
 
-            // A widget that failed to instantiate can be shown but never becomes ready, and
-            // ShowPage enables a GameObject with no populated children - a blank page rather
-            // than an error.
+            // A page still loading shows itself from SetUpPage once it is ready.
             if (_pageReady) ShowPage();
+        }
+
+        /// <summary>
+        /// True when the page widget's setup threw or it has gone PageReadyLimit seconds without
+        /// becoming ready. Only meaningful while the page exists and is not ready.
+        /// </summary>
+        static bool PageStuck => _pageFailed || Time.unscaledTime - _pageCreatedAt > PageReadyLimit;
+
+        /// <summary>
+        /// Destroys the page widget with everything under it and forgets the parts SetUpPage
+        /// found, so the next CreatePage starts from nothing. CreatePage resets the row sets.
+        /// </summary>
+        static void DiscardPage()
+        {
+            if (_page != null) UnityEngine.Object.Destroy(_page.gameObject);
+            _page = null;
+            _pageReady = false;
+            _pageShown = false;
+            _pageFailed = false;
+            _rowsParent = null;
+            _contents = null;
+            _title = null;
+            _scroll = null;
         }
 
         static void CreatePage()
@@ -155,6 +197,8 @@
 
             _page = WidgetInstance.Create(asset);
             _page.name = "ReplaysPage";
+            _pageCreatedAt = Time.unscaledTime;
+            _pageFailed = false;
 
             Transform t = _page.transform;
             t.SetParent(frame.parent, false);
@@ -168,11 +212,20 @@
             _page.BindDataModel(new BaconStatsFrameDataModel { GameType = GameType.GT_BATTLEGROUNDS });
 
             // If SetUpPage throws, _pageReady stays false and Update skips all per-frame work for
-            // this page.
+            // this page, while _pageFailed lets OpenPage or Update replace it. A widget that has
+            // been discarded in the meantime ignores its own late ready; ReferenceEquals keeps a
+            // destroyed widget from matching a null _page.
+            WidgetInstance created = _page;
             _page.RegisterReadyListener(_ =>
             {
+                if (!object.ReferenceEquals(created, _page)) return;
+
                 try { SetUpPage(); }
-                catch (Exception ex) { Plugin.Log.LogWarning("Replays page setup: " + ex); }
+                catch (Exception ex)
+                {
+                    _pageFailed = true;
+                    Plugin.Log.LogWarning("Replays page setup: " + ex);
+                }
             }, null);
         }
 
@@ -254,10 +307,12 @@
         internal static string ProbeRows
         {
             // Counts only the current set. Example output: "rows 3 active / 5 built / 12, scroll
-            // 0.250". The scroll value shows -1 when no scroller has been found.
+            // 0.250". The scroll value shows -1 when no scroller has been found. A page that is not
+            // ready yet reports "page loading", or "page setup failed" once its setup threw.
             get
             {
                 if (_page == null) return "no page";
+                if (!_pageReady) return _pageFailed ? "page setup failed" : "page loading";
 
                 RowSet set = Current;
                 int active = 0;
@@ -297,9 +352,29 @@
             if (_page != null) _page.TriggerEvent("HIDE");
         }
 
+        /// <summary>
+        /// While the page is wanted but its widget failed or is stuck, replaces it up to
+        /// PageRetries times without another click. After that it waits for OpenPage, which
+        /// restores the budget.
+        /// </summary>
+        static void RetryStuckPage()
+        {
+            if (!_pageWanted || _pageReady || _page == null || !PageStuck) return;
+            if (_pageRetriesLeft <= 0) return;
+
+            _pageRetriesLeft--;
+            Plugin.Log.LogWarning("Replays page: "
+                + (_pageFailed ? "setup failed" : "never became ready") + ", retrying");
+            DiscardPage();
+            CreatePage();
+        }
+
         public static void Update()
         {
-            // Nothing runs until SetUpPage has completed and found GameHistories.
+            RetryStuckPage();
+
+            // Apart from replacing a stuck page, nothing runs until SetUpPage has completed and
+            // found GameHistories.
             if (!_pageReady || _page == null || _rowsParent == null) return;
 
             SyncTabLayers();
